The text dialog's animations depend on how fast the game renders. The fade-out and the shake are counted in frames, so they drag on slow machines and rush on fast displays. Streaming never reveals more than one character per frame, so a high stream speed is not honoured at low frame rates. A shake also leaves the text slightly off its place when it ends, and far off when it is cut short. All three animations should take the same real time at any frame rate, keep their present look at 60 frames per second, survive a long frame gracefully, and leave the text in its proper place.

The dialog has three things that move: the text that streams in, the fade when it hides, and the shake. Each keeps its own idea of time. The fade takes 1.0 off `_StepCount` in every Update, starting from a `STEP_LIMIT` of 5. The shake adds one to its own integer `_StepCount` and divides by a `STEP_MAX` of 45. Only the streaming looks at `Time.deltaTime`, and even there the result is clamped to one character per frame.

The cause is the same in all three places: a frame is used as the unit of time. At 60 frames per second the fade lasts about 0.083 seconds and the shake about 0.75. At 30 frames per second both take twice as long, and at 120 they take half. Nothing about a story line should make its shake last 1.5 seconds on one machine and under 0.4 on another.

The streaming clamp is the least obvious of them. With `StreamSpeed` at its default of 25 and 60 frames per second, each step is about 0.42 characters and the clamp never matters. With a speed of 60 at 30 frames per second the step should be 2, but `Mathf.Min` brings it down to 1. A 90-character message then takes 3 seconds when the speed asks for 1.5. The story handler sets `StreamSpeed` and `StreamWait` from the player's options, so this is a setting that silently stops working on slow machines.

The clamp does serve a purpose, though. Without any limit, a single half-second frame at speed 25 would throw out 12.5 characters in one go, which looks like a glitch. So I don't want to just drop it. I want the limit on the time step rather than on the character count. With at most 0.1 seconds counted per frame, the same hitch reveals 2.5 characters, against 1 today, and any frame rate of 10 or better gets its full speed.

Limiting the time has a second benefit: one value can feed all three animations. Update works out the number of seconds once and passes it to the fade, the stream and the shake. A long frame then holds them all back by the same amount, and there is one place to look when the timing seems wrong. Clamping each of them separately would bring back the three private clocks that cause the trouble now.

Another route would be to move the whole thing into FixedUpdate and keep the frame counts. That gives a steady rate, but it ties the look of a text box to the physics step of the project, and the streaming would then move in coarser jumps than the display allows. Elapsed seconds are simpler, and `Time.deltaTime` is already what the streaming uses.

For the lengths I take the present values at 60 frames per second: 5 / 60 seconds for the fade and 0.75 seconds for the shake. At that rate the fade still goes through alpha 0.8, 0.6, 0.4 and 0.2. The fifth subtraction lands on zero or within rounding error of it, so in the worst case one more frame is drawn with an alpha too small to see. At 30 frames per second the remaining share goes 0.6, 0.2 and then the object is hidden, which is three frames, or 0.1 seconds, instead of five frames and 0.167.

The fade is shorter than the longest counted frame, so a frame of 0.1 seconds finishes it in a single Update with no step in between. I accept that. On a machine that slow there is no smooth fade to be had, and ending on time is better than keeping a dead dialog on screen for five long frames.

The shake has a fault besides its timing. It computes `Delta` before checking whether it is finished, and it finishes only when the count exceeds 45, so the last offset comes from count 46. There t is about 1.022, the sine is about 0.53 and the damping about -0.045. On a screen 1280 pixels wide that leaves the text about 0.6 pixels to the left, and nothing sets `Delta` back afterwards. OnGUI adds `Delta.x` to both sides of the area on every draw, so the text stays there.

Being cut short is worse. Off only changes the state. If it is called fourteen counts into a shake, the last offset on that same screen is about 23 pixels, and the following text is drawn that far to the right for as long as no new shake runs. Off is probably what happens when the next message carries no shake, so a player who advances quickly would run into it. Clearing `Delta` both in Off and in Done settles the two cases. In Update the end check has to come before the offset is computed, so that no stale value is written after the clearing.

I keep the rule that On only starts from Off. A shake that has ended therefore still does not start again until Off is called. Whether two shaking messages in a row ought to shake twice is a question of story design rather than timing. The summary above the class describes the present rule as deliberate, so I leave it and only bring its wording about frames up to date.

Update also gets easier to follow if the fade and the stream each have a method of their own taking the seconds. The text count must keep growing after the stream is done, since the extra wait after the full text is measured on it. The addition therefore has to stay ahead of the early return on `_IsStreamDone`. Substring is still safe with larger steps, because it is reached only when the count is below the length of the whole text.

Two consequences reach beyond this class. At high speeds and low frame rates the full text and the wait behind it are over sooner, so automatic advancing in the story handler may move on earlier than it does now, which is what the chosen speed promises. Also, the fade and the shake now stand still when the time scale is zero, as the streaming already does. Whether anything in the game sets the time scale to zero and expects Hide to finish still has to be checked; HideSoon remains immediate either way.

A test should pin down durations rather than frame counts. Feeding the shake steps of 1/30 and of 1/120 of a second should end it after about 0.75 seconds both times, with `Delta` at zero. Calling Off halfway should give zero as well. For the stream, speed 60 with steps of 1/30 should add two characters per step, and a half-second frame at speed 25 should add 2.5. For the fade, it is enough that the object becomes inactive after about 0.083 seconds at either rate, give or take a frame.

@@ -3,8 +3,10 @@
  * VGuiLabel with a one-pixel black outline. Effect units in the text can enlarge the font or start
  * a decaying horizontal shake. _TextCount drives the streaming. IsFullTextShown and ShowFullText
  * let callers skip ahead, or wait StreamWait extra characters' worth of time. Hide fades out over
- * STEP_LIMIT frames before HideSoon deactivates the object, and drawing is suppressed while any of
- * the listed other dialogs is shown.
+ * FADE_SECONDS before HideSoon deactivates the object, and drawing is suppressed while any of the
+ * listed other dialogs is shown. Streaming, fade and shake all advance by the same time step, so
+ * they last equally long at any frame rate; a single long frame counts as MAX_FRAME_SECONDS at
+ * most.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +18,9 @@
 class NTextDialog : MonoBehaviour
 {
 	/// <summary>
-	/// Frame-counted shake whose horizontal offset is read through Delta; On only starts from Off,
-	/// and after the shake ends the state stays Done until Off is called.
+	/// Timed shake whose horizontal offset is read through Delta; On only starts from Off, and
+	/// after the shake ends the state stays Done until Off is called. Delta is zero whenever no
+	/// shake is running, so the text always returns to its place.
 	/// </summary>
 	private class VibratingEffect
 	{
@@ -28,11 +31,14 @@
 			Done,
 		}
 
-		private const int STEP_MAX = 45;
+		/// <summary>
+		/// Length of the whole shake in seconds; equals 45 frames at 60 frames per second.
+		/// </summary>
+		private const float DURATION = 0.75f;
 
 		private StepType _Step;
 
-		private int _StepCount;
+		private float _Elapsed;
 
 		public VibratingEffect()
 		{
@@ -47,7 +53,7 @@
 			}
 
 			_Step = StepType.On;
-			_StepCount = 0;
+			_Elapsed = 0.0f;
 		}
 
 		public void Off()
@@ -57,6 +63,8 @@
 			}
 
 			_Step = StepType.Off;
+			// The shake may be cut short in the middle of a swing.
+			Delta = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
 		}
 
 		private void Done()
@@ -66,21 +74,29 @@
 			}
 
 			_Step = StepType.Done;
-		}
-
-		public void Update()
-		{
-			if (_Step == StepType.On) {
-				_StepCount++;
-				float t = _StepCount / (float)STEP_MAX;
-				// The offset is 2% of screen width times sin(t·8π), damped by 1 − t², so there are
-				// four swings that die out as t reaches 1 after 45 frames.
-				float dx = Screen.width * 0.02f * Mathf.Sin(t * Mathf.PI * 2 * 4) * (1.0f - (t * t));
-				Delta = new Rect(dx, 0.0f, 0.0f, 0.0f);
-				if (_StepCount > STEP_MAX) {
-					Done();
-				}
-			}
+			Delta = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
+		}
+
+		/// <summary>
+		/// Advances the shake by the given number of seconds.
+		/// </summary>
+		public void Update(float seconds)
+		{
+			if (_Step != StepType.On) {
+				return;
+			}
+
+			_Elapsed += seconds;
+			if (_Elapsed >= DURATION) {
+				Done();
+				return;
+			}
+
+			// The offset is 2% of screen width times sin(t·8π), damped by 1 − t², so there are
+			// four swings that die out as t reaches 1 at the end of DURATION.
+			float t = _Elapsed / DURATION;
+			float dx = Screen.width * 0.02f * Mathf.Sin(t * Mathf.PI * 2 * 4) * (1.0f - (t * t));
+			Delta = new Rect(dx, 0.0f, 0.0f, 0.0f);
 		}
 	}
 
@@ -91,13 +107,25 @@
 		Hiding,
 	};
 
-	private const float STEP_LIMIT = 5.0f;
+	/// <summary>
+	/// Length of the fade-out in seconds; equals 5 frames at 60 frames per second.
+	/// </summary>
+	private const float FADE_SECONDS = 5.0f / 60.0f;
+
+	/// <summary>
+	/// Longest time one frame may count for, so that a hitch does not throw out a whole run of
+	/// characters at once.
+	/// </summary>
+	private const float MAX_FRAME_SECONDS = 0.1f;
 
 	private static NTextDialog _Instance;
 
 	private StepType _Step;
 
-	private float _StepCount;
+	/// <summary>
+	/// Seconds of fade-out still to go; stays at FADE_SECONDS while the dialog is shown.
+	/// </summary>
+	private float _FadeLeft;
 
 	private StringBuilder _Text = new StringBuilder();
 
@@ -267,51 +295,70 @@
 
 		gameObject.SetActive(true);
 		_Step = StepType.Shown;
-		// A full count gives alpha 1 in OnGUI while the dialog is shown.
-		_StepCount = STEP_LIMIT;
+		// A full fade time gives alpha 1 in OnGUI while the dialog is shown.
+		_FadeLeft = FADE_SECONDS;
 	}
 
 	public void Hide()
 	{
 		_Step = StepType.Hiding;
-		_StepCount = STEP_LIMIT;
+		_FadeLeft = FADE_SECONDS;
 	}
 
 	public void HideSoon()
 	{
 		gameObject.SetActive(false);
 		_Step = StepType.Hidden;
-		_StepCount = 0.0f;
+		_FadeLeft = 0.0f;
 	}
 
 	private void Update()
 	{
-		// The step is capped at 1, so at most one character is revealed per frame however long the
-		// frame took.
-		_TextCount += Mathf.Min(StreamSpeed * Time.deltaTime, 1.0f);
-
-		if (_Step == StepType.Hiding) {
-			// Fades over 5 frames: alpha in OnGUI goes 0.8, 0.6 and so on, and HideSoon runs when
-			// the count reaches 0.
-			_StepCount -= 1.0f;
-			if (_StepCount <= 0.0f) {
-				HideSoon();
-			}
-		}
-
-		if (!_IsStreamDone) {
-			_Text.Length = 0;
-			if (_TextCount < _WholeText.Length) {
-				_Text.Append(_WholeText.ToString().Substring(0, (int)_TextCount));
-			} else {
-				_Text.Append(_WholeText);
-				// Once the stream is done, _Text is no longer rebuilt until a new write clears the
-				// flag.
-				_IsStreamDone = true;
-			}
-		}
-
-		_Vibrating.Update();
+		// One time step drives all three animations, so a long frame holds them back equally.
+		float seconds = Mathf.Min(Time.deltaTime, MAX_FRAME_SECONDS);
+
+		UpdateFade(seconds);
+		UpdateStream(seconds);
+		_Vibrating.Update(seconds);
+	}
+
+	/// <summary>
+	/// Advances the fade-out while hiding, and deactivates the object once no time is left.
+	/// </summary>
+	private void UpdateFade(float seconds)
+	{
+		if (_Step != StepType.Hiding) {
+			return;
+		}
+
+		_FadeLeft -= seconds;
+		if (_FadeLeft <= 0.0f) {
+			HideSoon();
+		}
+	}
+
+	/// <summary>
+	/// Advances the stream at StreamSpeed characters per second; one call may reveal several
+	/// characters when the frame rate is lower than the speed.
+	/// </summary>
+	private void UpdateStream(float seconds)
+	{
+		// The count goes on after the stream is done, because StreamWait is measured on it.
+		_TextCount += StreamSpeed * seconds;
+
+		if (_IsStreamDone) {
+			return;
+		}
+
+		_Text.Length = 0;
+		if (_TextCount < _WholeText.Length) {
+			_Text.Append(_WholeText.ToString().Substring(0, (int)_TextCount));
+		} else {
+			_Text.Append(_WholeText);
+			// Once the stream is done, _Text is no longer rebuilt until a new write clears the
+			// flag.
+			_IsStreamDone = true;
+		}
 	}
 
 	private void OnGUI()
@@ -330,7 +377,7 @@
 
 		// Alpha is 1 while shown and falls toward 0 during Hiding; the shake offset moves both
 		// sides of the area so the width is kept.
-		float alpha = _StepCount / STEP_LIMIT;
+		float alpha = _FadeLeft / FADE_SECONDS;
 		Rect area = new Rect(TextAreaOrigin);
 		area.xMin += _Vibrating.Delta.x;
 		area.xMax += _Vibrating.Delta.x;
